Capturing a project always fills its saved scenario inputs from whatever the points hold at that moment. Anyone who prepares a starting scenario, lets the plant run and captures again loses the prepared values, even though the pending package still has them.

Let a caller ask for a capture that keeps the pending package's saved inputs. A kept input must still belong to a packaged point and have that point's data type. Points without a usable saved input should take their live value, as now. Captures that do not ask for this must give the same result as today.

The capture builds `SavedScenarioInputs` purely from the registry snapshot. It takes every point that has a non-null state and belongs to a packaged device, and serializes the value held at that instant. The pending package is already at hand in the method as `pending`, but this property never consults it. The stored scenario is therefore always the latest live reading, whatever the user had prepared before.

That is right for a first capture and for someone who wants to freeze the present state. It is wrong for someone who set up a starting scenario and only wants to save other work after running the plant. Suppose the pending package holds 45 for a speed point and the plant has since moved it to 72. Today the new package stores 72 and the 45 is gone. With the new choice it stores 45, and without it still 72.

Both intentions are legitimate and the method cannot tell them apart, so I want the caller to say which one applies. An optional last parameter, `keepSavedScenarioInputs`, defaulting to false, does that. Existing callers pass a name, a description and a third argument that is often null, so their calls compile unchanged and get live values as before. Always preferring pending values would be simpler, but it would silently change what any of those captures stores when a usable pending input differs from the live value. An injected provider delegate is the other pattern this class uses, yet this is a decision about one capture, not a standing source of data, so a parameter fits better.

The choice has to be made per point, not for the list as a whole. Copying the pending list wholesale would bring back inputs for compressors that are no longer packaged, and would leave newly added points with no input at all. So I still walk the snapshot points, skip those outside `packagedDeviceIds`, and for each remaining one take the saved input if it is usable and the live value otherwise. Walking the snapshot also keeps the present order of the list in both modes.

A saved input counts as usable only if its `DataType` equals the one in the current point definition. If a point has changed from a number to a switch, an old 45 would contradict the definition beside it, so the live value is the safer answer. The null check moves too: it now guards only the live branch. A point whose state is null but which has a saved 12 is absent from the list today. It keeps 12 when the caller asks for saved inputs, because the missing reading says nothing about the prepared scenario. With neither a saved input nor a live value, the point stays out in both modes.

To look inputs up I index the pending ones by `SystemPointId` with ordinal comparison, filling the index only when the choice is on and a pending package exists. I assign through the indexer instead of calling `ToDictionary`, so a pending package that lists a point twice does not make the capture throw; the later entry wins. Kept inputs go through `CloneValue`, as other carried-forward values do, so the new package does not share them with the pending one. I expect it to copy the JSON value inside an input faithfully, but that still has to be checked.

This logic is too long for the object initializer, so the list is built beforehand and the property simply takes it. The comment above the initializer says that saved inputs include only points with a non-null state, which stops being true, so that sentence goes and the rule is stated where the list is built.

A test should pin the default first: with a pending 45 and a live 72, a call with three arguments stores 72. With the choice on it should store 45, take the live value for a point the pending package does not mention, fall back to live on a data type mismatch, and drop a saved input whose device is no longer packaged. A last case with no pending package should give the same list in both modes.

@@ -19,7 +19,12 @@
     /// pending system id and only then to CreateStableId, which receives the untrimmed original
     /// name.
     /// </summary>
-    public SystemIntegrationProjectPackage CaptureCurrent(string name, string description, string? stableSystemId = null)
+    /// <remarks>
+    /// Saved scenario inputs come from the live point values. When keepSavedScenarioInputs is true,
+    /// inputs already saved in the pending package win over the live values, provided that the
+    /// point is still packaged and its data type is unchanged.
+    /// </remarks>
+    public SystemIntegrationProjectPackage CaptureCurrent(string name, string description, string? stableSystemId = null, bool keepSavedScenarioInputs = false)
     {
         // One timestamp is shared by ModifiedUtc, CreatedUtc when there is no pending package, the
         // migration record, activation safety and the validation time, so they all match.
@@ -49,6 +54,35 @@
         // This set limits SystemPointIdentities and SavedScenarioInputs to points owned by devices
         // that made it into the package.
         var packagedDeviceIds = devices.Select(item => item.StableId).ToHashSet(StringComparer.Ordinal);
+        // Stays empty unless the caller asked to keep the pending inputs. If the pending package
+        // lists a point twice, the later entry wins.
+        var keptInputs = new Dictionary<string, ProjectScenarioInput>(StringComparer.Ordinal);
+        if (keepSavedScenarioInputs && pending is not null)
+        {
+            foreach (var input in pending.SavedScenarioInputs)
+                keptInputs[input.SystemPointId] = input;
+        }
+        // A kept input is used even when the live state is null. Live values are included only when
+        // non-null, each serialized using its runtime type.
+        var scenarioInputs = new List<ProjectScenarioInput>();
+        foreach (var item in snapshot.Points)
+        {
+            var pointId = item.Definition.Id.Value;
+            if (!PointBelongsToPackagedDevice(pointId, packagedDeviceIds))
+                continue;
+            if (keptInputs.TryGetValue(pointId, out var kept) && kept.DataType == item.Definition.DataType)
+            {
+                scenarioInputs.Add(CloneValue(kept));
+            }
+            else if (item.State.Value != null)
+            {
+                scenarioInputs.Add(new ProjectScenarioInput
+                {
+                    SystemPointId = pointId, DataType = item.Definition.DataType,
+                    Value = JsonSerializer.SerializeToElement(item.State.Value, item.State.Value!.GetType(), JsonOptions)
+                });
+            }
+        }
         var liveMode = LoadLegacyMode();
         // A pending legacy choice that still awaits the user is kept; otherwise a fresh selection
         // is derived from the live mode.
@@ -56,9 +90,8 @@
             ? CloneValue(pending.LegacySimulation)
             : CreateLegacySelection(liveMode);
         // Within the initializer, provider results override pending values, and DisplayUnitSystem
-        // defaults to "Engineering". Saved scenario inputs include only points with a non-null
-        // state, each serialized using its runtime type. The cycle time uses a checked cast, so a
-        // period too large for int throws OverflowException instead of wrapping.
+        // defaults to "Engineering". The cycle time uses a checked cast, so a period too large for
+        // int throws OverflowException instead of wrapping.
         var package = new SystemIntegrationProjectPackage
         {
             SchemaVersion = CurrentSchemaVersion,
@@ -118,13 +151,7 @@
             },
             VisualLayout = graph.Nodes.Select(item => new ProjectVisualLayoutEntry
             { NodeId = item.Id, X = item.X, Y = item.Y, IsCollapsed = item.IsCollapsed }).ToList(),
-            SavedScenarioInputs = snapshot.Points.Where(item => item.State.Value != null
-                && PointBelongsToPackagedDevice(item.Definition.Id.Value, packagedDeviceIds))
-                .Select(item => new ProjectScenarioInput
-                {
-                    SystemPointId = item.Definition.Id.Value, DataType = item.Definition.DataType,
-                    Value = JsonSerializer.SerializeToElement(item.State.Value, item.State.Value!.GetType(), JsonOptions)
-                }).ToList(),
+            SavedScenarioInputs = scenarioInputs,
             LegacySimulation = legacySelection,
             ActivationSafety = CreateActivationSafety(graph, timestamp),
             MigrationHistory = pending?.MigrationHistory.Select(CloneValue).ToList() ?? new List<ProjectMigrationRecord>(),
